A writer factory cannot be created when any argument passed through GetWriter is null. For example, callers wrap their creation parameters as a single-element array, and if that parameter is null, no writer comes back. The failure is not because the factory rejects null. It happens because looking up the matching CreateInstance overload fails before the factory is ever reached. Null arguments should be matched to any overload parameter that can hold null, and the factory should receive them. Calls with only non-null arguments must resolve exactly as they do today.

Process builds a Type array with one slot per argument and fills each slot with the argument's runtime type. It then calls type.GetMethod(methodName, paramType) to find the CreateInstance overload, creates an instance through the public parameterless constructor, and invokes the method on it. A null argument has no runtime type, so its slot stays null. Type.GetMethod does not treat a null element in the types array as "any type". It throws ArgumentNullException. Process catches that in its general handler, logs the message and stack trace, and returns null. So any call with a null argument fails before the factory ever sees it.

This is a real path for this program. Callers build the argument array as new object[] { p_objCreateParams } and cast the result to IWriter. If p_objCreateParams is null, they get back null, and the log only shows a generic argument exception from inside Process. Whether a null creation parameter is acceptable is for the factory's CreateInstance to decide, not the lookup.

There is a second, smaller weakness in the same block. When GetMethod finds no overload, mi is null. The code still runs the constructor and only then fails with a NullReferenceException on mi.Invoke. The result is the same null, but a factory is constructed for nothing, and the log says "object reference not set" instead of saying that no overload fits.

I want calls with no null argument to behave exactly as now. If all arguments are non-null, the new lookup builds the same runtime-type array and calls the same p_type.GetMethod(p_strMethodName, arrArgTypes). Overload choice, including any AmbiguousMatchException that the default binder raises, stays identical. Only the case that currently cannot work at all takes the new route.

For the null case I scan p_type.GetMethods() for methods with the requested name. I skip generic method definitions and require the same parameter count. For a non-null argument, the parameter type must be assignable from the argument's runtime type, which is the widening the default binder already allows. A null argument fits a parameter only if that parameter can hold null: any reference type, or a value type whose Nullable.GetUnderlyingType is not null. ByRef parameters are rejected, because the typed lookup never matches them either, and passing null through a ref value-type slot would be surprising.

I did consider Type.InvokeMember with BindingFlags.InvokeMethod, because the default binder's BindToMethod does accept null arguments. But it merges lookup and invocation. It still needs the instance before the method is known, and it reports ambiguity and no-match as exceptions that look like invocation failures. Keeping the lookup separate lets Process skip constructing the factory when nothing fits, and lets the log say what went wrong. The binder-based GetMethod overload does not help either, since it takes types, not values.

A null argument can fit several overloads, for example CreateInstance(object) and CreateInstance(string). C# callers would get the string overload because it is more specific, and I follow the same rule. A candidate wins only if, at every position, each other candidate's parameter type is assignable from its own parameter type. If no candidate beats all others, or more than one does (identical signatures), I log that the call is ambiguous and return null. Picking one arbitrarily would make the chosen writer depend on reflection order.

To judge every candidate against every other, I collect the candidates first. A single running "best" can drop an ambiguity when a later candidate beats the current best but not an earlier rival. That needs List of MethodInfo, so System.Collections.Generic becomes a new using. Each candidate's ParameterInfo array is fetched into a parallel list so it is read only once.

Process then becomes shorter. The paramType array, the index counter and the loop that filled it move into the new lookup, along with the per-slot comment, which I rewrite there. The finally block no longer clears paramType. If the lookup returns null, Process logs that no single overload of the named method on className matches and returns null before the constructor runs. The return sits inside the try, so the finally still clears the locals, and returnValue is still null.

Callers see the same null in that case as today, so nothing changes for them except the log text and the skipped constructor call. className was previously unused in Process; now it names the type in that message. The constructor lookup and its own failure when there is no parameterless constructor stay as they are, since that is a separate concern.

Take the arguments { null } against a factory with one overload CreateInstance(SomeParams), where SomeParams is a class. Today paramType is { null }, GetMethod throws ArgumentNullException, and Process logs it and returns null. With the new lookup, bHasNullArg is true, the scan finds that single one-parameter overload whose parameter type is a reference type, and CreateInstance is invoked with null. Whatever the factory returns reaches the caller.

Now take { null } against overloads CreateInstance(object) and CreateInstance(string). Both accept null. string is assignable to object but not the reverse, so only the string overload beats all others and it is chosen. If the overloads were CreateInstance(string) and CreateInstance(Uri), neither beats the other. The ambiguity is logged, and Process returns null without constructing the factory. With { "x" } and a single CreateInstance(string), there is no null, so the same GetMethod call runs with { typeof(string) } and the outcome matches today.

Some edge cases behave as follows. A null argument array still fails inside the lookup on Length, as it failed before on GetUpperBound, and the same catch handles it. A null argument facing a parameter of type int never matches, while int? does. Static CreateInstance methods are found by GetMethods, as they are by the typed GetMethod, and invoking them with an instance target remains harmless. Overrides of an abstract base CreateInstance appear once in GetMethods, so they do not create false ambiguity.

Tests should check several cases. A factory receives a null creation parameter and returns a writer. The more specific overload is picked when a null argument fits two related overloads. Null comes back, with the constructor never invoked, for unrelated overloads or when no overload fits. A call with non-null arguments still resolves to the same overload as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -109,24 +110,16 @@
 			ConstructorInfo ci = null;
 			object objInstance = null;
 			Type type = p_type;
-			Type[] paramType;
-			int i =0;
 			try
 			{
-				// One slot per argument, e.g. three arguments give three types, so the lookup
-				// picks the CreateInstance overload matching their runtime types.
-				paramType = new Type[parameterForTheMethod.GetUpperBound(0)+1];
-				foreach (object temp in parameterForTheMethod)
-				{
-					
-					if(temp != null)
-					{
-						paramType[i] = temp.GetType();
-					}
-					i++;
-				}				
-
-				mi = type.GetMethod(methodName, paramType);
+				// Picks the CreateInstance overload that accepts the arguments; a null argument
+				// has no runtime type and is matched by whether the parameter can hold null.
+				mi = this.FindMethod(type, methodName, parameterForTheMethod);
+				if(mi == null)
+				{
+                    m_objLogFile.Error("WriterManager -> Process() -> No single " + methodName + " overload of " + className + " matches the given parameters.");
+					return null;
+				}
 
 				// Requires a public parameterless constructor; CreateInstance is called on this
 				// new instance.
@@ -150,9 +143,120 @@
 				ci = null;
 				objInstance = null;
 				type = null;
-				paramType = null;
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Finds the public method p_strMethodName whose parameters accept p_arrArgs. With no null
+		/// argument the lookup goes by the arguments' runtime types, one slot per argument. A null
+		/// argument fits any parameter that can hold null: a reference type or a Nullable value type.
+		/// When several overloads fit, the one more specific than every other wins; otherwise the
+		/// call is ambiguous and null is returned, as it is when nothing fits.
+		/// </summary>
+		private MethodInfo FindMethod(Type p_type, string p_strMethodName, object[] p_arrArgs)
+		{
+			Type[] arrArgTypes = new Type[p_arrArgs.Length];
+			bool bHasNullArg = false;
+			for (int i = 0; i < p_arrArgs.Length; i++)
+			{
+				if (p_arrArgs[i] != null)
+				{
+					arrArgTypes[i] = p_arrArgs[i].GetType();
+				}
+				else
+				{
+					bHasNullArg = true;
+				}
+			}
+			if (!bHasNullArg)
+			{
+				return p_type.GetMethod(p_strMethodName, arrArgTypes);
+			}
+
+			List<MethodInfo> lstCandidates = new List<MethodInfo>();
+			List<ParameterInfo[]> lstCandidateParams = new List<ParameterInfo[]>();
+			foreach (MethodInfo miCandidate in p_type.GetMethods())
+			{
+				if (miCandidate.Name.CompareTo(p_strMethodName) != 0 || miCandidate.IsGenericMethodDefinition)
+				{
+					continue;
+				}
+				ParameterInfo[] arrParams = miCandidate.GetParameters();
+				if (this.AcceptsArguments(arrParams, arrArgTypes))
+				{
+					lstCandidates.Add(miCandidate);
+					lstCandidateParams.Add(arrParams);
+				}
+			}
+
+			MethodInfo miBest = null;
+			for (int i = 0; i < lstCandidates.Count; i++)
+			{
+				bool bBeatsAll = true;
+				for (int j = 0; j < lstCandidates.Count; j++)
+				{
+					if (i != j && !this.IsMoreSpecific(lstCandidateParams[i], lstCandidateParams[j]))
+					{
+						bBeatsAll = false;
+						break;
+					}
+				}
+				if (bBeatsAll)
+				{
+					if (miBest != null)
+					{
+                        m_objLogFile.Error("WriterManager -> FindMethod() -> Ambiguous " + p_strMethodName + " overloads on " + p_type.Name);
+						return null;
+					}
+					miBest = lstCandidates[i];
+				}
+			}
+			if (miBest == null && lstCandidates.Count > 1)
+			{
+                m_objLogFile.Error("WriterManager -> FindMethod() -> Ambiguous " + p_strMethodName + " overloads on " + p_type.Name);
+			}
+			return miBest;
+		}
+
+		private bool AcceptsArguments(ParameterInfo[] p_arrParams, Type[] p_arrArgTypes)
+		{
+			if (p_arrParams.Length != p_arrArgTypes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < p_arrParams.Length; i++)
+			{
+				Type objParamType = p_arrParams[i].ParameterType;
+				if (objParamType.IsByRef)
+				{
+					return false;
+				}
+				if (p_arrArgTypes[i] == null)
+				{
+					if (objParamType.IsValueType && Nullable.GetUnderlyingType(objParamType) == null)
+					{
+						return false;
+					}
+				}
+				else if (!objParamType.IsAssignableFrom(p_arrArgTypes[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool IsMoreSpecific(ParameterInfo[] p_arrParams, ParameterInfo[] p_arrOtherParams)
+		{
+			for (int i = 0; i < p_arrParams.Length; i++)
+			{
+				if (!p_arrOtherParams[i].ParameterType.IsAssignableFrom(p_arrParams[i].ParameterType))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		public ILog m_objLogFile;
